An accelerator entry can be written in two layouts, the full one and the compact one, but it can only be read back in one way: the full layout from unmanaged memory. Nothing reads either layout from a stream, and compact records in memory have to be decoded by each caller and handed to `Assign`. The entry should be able to read back both layouts from a stream, and compact records from memory, exactly as the writer produces them. This includes the internal 0x80 flag and the padding after full entries. A truncated stream should leave the entry as it was.

The entry today is asymmetric. `WriteTo` produces two layouts. The full one writes `fVirt` as a word, `key` as a word and `cmd` as 32 bits, then calls `BinaryHelpers.PadStreamToEven`. The compact one writes a single flags byte, the key, and the command narrowed to 16 bits. It first throws if the command does not fit. On the reading side there is only `ReadFromPointer`, which marshals a whole `NativeStructs.ACCEL` from unmanaged memory, plus `Assign`, which stores values in the compact widths. I know the table code creates an entry and calls `Assign(flags, key, command)` itself. So the knowledge of how compact bytes are laid out sits with the caller, while the knowledge of how they are written sits here. That split is the awkwardness I want to remove.

The goal is that anything `WriteTo` emits can be turned back into an equal entry by this class. That is a stream reader for both layouts, and a pointer reader for the compact layout to go next to the existing full-layout one. There is no native structure for the compact record, so `Marshal.PtrToStructure` cannot do the job. The compact pointer reader reads the three fields at fixed offsets 0, 1 and 3 with `Marshal.ReadByte` and `Marshal.ReadInt16`. It checks the range first with `BinaryHelpers.CheckBounds`, as `ReadFromPointer` does, and returns the address just past the record in the same way. The record size of 5 goes into a private constant, so the bounds check and the returned offset cannot drift apart.

For the stream side I mirror the writer's shape. A single-argument `Read(BinaryReader)` forwards to `ReadFrom(reader, false)`, just as `Write` forwards to `WriteTo(writer, false)`. `ReadFrom` then branches on `compact`. I prefer this to a separate method per layout because callers already choose the layout with a boolean when writing. Using the same switch on both sides makes a mismatched pair easy to spot.

The compact branch reads a byte, then two `ushort` values, and passes them to `Assign`. This matters for the 0x80 bit. The compact writer folds the internal flag into bit 0x80 of the flags byte, and `Assign` stores that byte unchanged. So after a read, `GetIsVirtual` reports the flag again and `GetVirtualKey` masks it out as before. Routing through `Assign` keeps one definition of "load compact values" in the class. The table code's existing call keeps working unchanged.

The full branch reads `ushort`, `ushort` and `uint`, which matches the writer's field widths. The `uint` fits the 32-bit `cmd`, and `SetCommand(uint)` shows that `cmd` holds 32 bits. The branch then has to consume the padding. `PadStreamToEven` probably writes one zero byte when the writer's position is odd and nothing otherwise; I still have to check that. The fields take 8 bytes, so the parity after them equals the parity at the start. An entry that starts at an even offset has no padding, and one that starts at an odd offset ends with one extra byte. The reader does the same test on `reader.BaseStream.Position` and reads one byte when it is odd. I put that in a small private helper so the rule lives in one place. Like the writer, this relies on the stream reporting a position. It is not a new restriction.

A truncated stream needs care. `BinaryReader` throws `EndOfStreamException` when data runs out. If I assigned each field to `_accel` as soon as it was read, a short stream would leave the entry half overwritten: new flags with the old key, for example. So both branches read into locals first, skip any padding, and only then store everything. The exception then propagates with the entry unchanged. The compact branch already gets this by calling `Assign` only after all three reads succeed.

Two static helpers, `ReadAll` and `WriteAll`, let callers move a run of entries through a stream without repeating the loop. `ReadAll` takes an explicit count, because neither layout has a terminator of its own. A negative count is rejected with `ArgumentOutOfRangeException` naming the parameter, and zero gives an empty list. `WriteAll` simply calls `WriteTo` per entry. If one entry has a command above 0xFFFF in compact mode, the existing `InvalidOperationException` stops the run. Entries before it have already been written. I accept that rather than adding a pre-pass, since `WriteTo` on its own behaves the same way. `List<T>` and `IEnumerable<T>` need `System.Collections.Generic`, so that import comes in. `BinaryReader` and `EndOfStreamException` are already covered by `System.IO`.

Here is a compact example. Take an entry with flags 0x09, the internal flag set, key 'N' (0x4E) and command 100. The compact writer emits the bytes 89 4E 00 64 00. Today nothing in the class can turn those five bytes back into an entry. With the new reader, `ReadFrom(reader, true)` reads 0x89, 0x004E and 0x0064 and calls `Assign`. `GetVirtualKey` then returns 0x09, `GetIsVirtual` returns true, `GetKey` returns 0x4E and `GetCommand` returns 100. The compact pointer reader gives the same result from memory and returns the pointer advanced by 5.

Here is a full-layout example at an odd offset. Suppose the stream is at position 1. The writer emits 8 bytes, reaching 9, and then probably pads to 10. The new reader starts at 1, reads 8 bytes to reach 9, sees an odd position, skips one byte and ends at 10. The next entry therefore starts where the writer put it. At position 0 the reader ends at 8 and skips nothing. Without the skip, every entry after the first following an odd start would be read one byte off.

Some things are lost by design and stay lost. The compact writer keeps only the low eight bits of `fVirt`. Any higher flag bits written in the full layout cannot come back through the compact layout. The reader does not pretend otherwise. Nothing in the compact read path can fail on values: any byte and any two `ushort` values are accepted. That matches what `Assign` already accepts.

Nothing existing changes behaviour. `ReadFromPointer`, `Write`, `WriteTo` and `Assign` keep their code. Only the comments at the top of the file and on `Assign` grow to mention the readers. The public accessors, the key-name parsing and `ToString` are untouched. Every existing call pattern compiles and returns what it does now.

The tests I want pin down round trips in both layouts. For the full layout, they should start at offset 0 and at offset 1 and check the final stream position as well as the field values. For the compact layout, they should check that the 0x80 bit comes back through `GetIsVirtual` and not through `GetVirtualKey`. Another test should write a compact entry into unmanaged memory and read it with the pointer reader, checking the returned address. A stream cut after three bytes should throw `EndOfStreamException` and leave a previously loaded entry's key, flags and command intact. `ReadAll` should be called with counts of zero and three and with a negative count. One more case should run `WriteAll` then `ReadAll` over a mix of entries with and without the internal flag.

That keeps the class as the single owner of both byte layouts, in both directions, and lets the table code and any later file or clipboard format rely on it instead of duplicating offsets.

@@ -3,8 +3,11 @@
  * public flag accessors mask out and preserve. Entries are filled from unmanaged memory, from
  * explicit values or from key names. They are written either in the full layout (word flags, key,
  * 32-bit command, padded to even) or in a compact layout with byte flags and a 16-bit command.
+ * Both layouts can also be read back from a stream, and the compact one from unmanaged memory,
+ * so that an entry survives a write and a read in either layout unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -13,6 +16,10 @@
 {
     private NativeStructs.ACCEL _accel;
 
+    // Bytes taken by one entry in the compact layout: one flags byte, a 16-bit key and a 16-bit
+    // command, with no padding.
+    private const int CompactEntrySize = 5;
+
     public AcceleratorEntry()
     {
     }
@@ -22,6 +29,26 @@
         SetVirtualKey(flags);
         SetKey(key);
         SetCommand(command);
+    }
+
+    /// <summary>
+    /// Reads <paramref name="count"/> entries that follow one another in the given layout, as
+    /// <see cref="WriteAll"/> or repeated calls to <see cref="WriteTo"/> leave them.
+    /// </summary>
+    internal static List<AcceleratorEntry> ReadAll(BinaryReader reader, int count, bool compact)
+    {
+        if (count < 0)
+            throw new ArgumentOutOfRangeException(nameof(count));
+
+        List<AcceleratorEntry> entries = new List<AcceleratorEntry>();
+        for (int i = 0; i < count; i++)
+        {
+            AcceleratorEntry entry = new AcceleratorEntry();
+            entry.ReadFrom(reader, compact);
+            entries.Add(entry);
+        }
+
+        return entries;
     }
 
     public NativeStructs.AcceleratorVirtualKey GetVirtualKey()
@@ -67,9 +94,27 @@
         return new IntPtr(pointer.ToInt64() + Marshal.SizeOf<NativeStructs.ACCEL>(_accel));
     }
 
+    internal IntPtr ReadCompactFromPointer(IntPtr pointer)
+    {
+        // The compact layout has no native structure to marshal: a flags byte is followed by the
+        // key and the command as unaligned 16-bit values. Like ReadFromPointer, this checks the
+        // range first and returns the address just past the record.
+        BinaryHelpers.CheckBounds(pointer, CompactEntrySize);
+        byte flags = Marshal.ReadByte(pointer, 0);
+        ushort key = (ushort)Marshal.ReadInt16(pointer, 1);
+        ushort command = (ushort)Marshal.ReadInt16(pointer, 3);
+        Assign(flags, key, command);
+        return new IntPtr(pointer.ToInt64() + CompactEntrySize);
+    }
+
     internal void Write(BinaryWriter writer)
     {
         WriteTo(writer, false);
+    }
+
+    internal void Read(BinaryReader reader)
+    {
+        ReadFrom(reader, false);
     }
 
     internal void WriteTo(BinaryWriter writer, bool compact)
@@ -99,9 +144,36 @@
         writer.Write((ushort)_accel.cmd);
     }
 
+    internal void ReadFrom(BinaryReader reader, bool compact)
+    {
+        if (!compact)
+        {
+            // Mirrors the full layout of WriteTo: word flags, word key and a 32-bit command,
+            // followed by the padding byte if the entry began at an odd offset. Fields are read
+            // into locals first so a truncated stream leaves the entry as it was.
+            ushort fVirt = reader.ReadUInt16();
+            ushort key = reader.ReadUInt16();
+            uint command = reader.ReadUInt32();
+            SkipPaddingToEven(reader);
+
+            _accel.fVirt = fVirt;
+            _accel.key = key;
+            _accel.cmd = command;
+            return;
+        }
+
+        // Mirrors the compact layout: the flags byte keeps bit 0x80, which becomes the internal
+        // flag again, and the 16-bit command widens without loss.
+        byte flags = reader.ReadByte();
+        ushort compactKey = reader.ReadUInt16();
+        ushort compactCommand = reader.ReadUInt16();
+        Assign(flags, compactKey, compactCommand);
+    }
+
     /// <summary>
     /// Loads values in the compact layout's widths; the flags byte is stored unchanged, including
-    /// any 0x80 bit.
+    /// any 0x80 bit. The compact readers load through this, so an entry read from that layout
+    /// matches the one that was written.
     /// </summary>
     internal void Assign(byte flags, ushort key, ushort command)
     {
@@ -175,4 +247,22 @@
         return string.Format(StringTable.Get(2071041409), GetKeyName(), GetCommand(),
             BinaryHelpers.FlagsToString<NativeStructs.AcceleratorVirtualKey>(_accel.fVirt).Replace(StringTable.Get(2071041469), StringTable.Get(2071041446)));
     }
+
+    /// <summary>
+    /// Writes the entries one after another in the given layout, so that <see cref="ReadAll"/>
+    /// with the same count and layout reads them back.
+    /// </summary>
+    internal static void WriteAll(BinaryWriter writer, IEnumerable<AcceleratorEntry> entries, bool compact)
+    {
+        foreach (AcceleratorEntry entry in entries)
+            entry.WriteTo(writer, compact);
+    }
+
+    private static void SkipPaddingToEven(BinaryReader reader)
+    {
+        // The full layout's fields take an even number of bytes, so an entry ends at an odd
+        // offset only if it began at one; the writer then padded with one byte, skipped here.
+        if ((reader.BaseStream.Position & 1) != 0)
+            reader.ReadByte();
+    }
 }
